While the player holds the throw button as a human, there is no sign of where the rock will go. The movement input shifts the aim, but the result only shows once the rock has left. Show the predicted arc for as long as the aim is held, for the same velocity the rock will be given, and remove it when the throw happens. The arc should end at the first solid surface in its way rather than run through it, and it should stay usable when the aim leaves little or no speed. The throw itself must not change.

Act feeds the movement input into throwOffset, clamps it to length 10 and stops there. Nothing in that method shows the player what the offset does. The velocity only exists as a value inside Exit, where the normalized direction, the strength and the offset are turned into world space and combined just before Throw is called. So the player aims blind: the state holds everything needed for a prediction, but computes it only when it is too late to help.

The helpers for drawing are already here. UpdateTrajectory takes a start, a velocity and a gravity and fills a LineRenderer, and ClearTrajectory empties it. Neither Act nor Exit calls them. Building on them is clearly better than introducing a second kind of aim marker, and their public signatures can stay as they are in case something else in the program uses them, which still has to be checked.

The first thing to settle is that the preview and the throw must not drift apart. If Act repeated the expression from Exit, a later change to one would quietly make the arc lie. I therefore move the expression into one private method, GetThrowVelocity, and let both Act and Exit ask it. The arithmetic is untouched, so the rock gets the same velocity as before for the same offset and facing. The arc starts at player.CachedTransform.position, and it is worth confirming that Throw places the rock at that same point.

Simply calling the helper is not enough, because its loop always places 40 points and never looks at the world. Take a start one unit above a flat floor, a velocity of 20 along x and a gravity of 10 downwards. The step is 0.05 s, so point 8 sits at x 8 and height 0.2, and point 9 at x 9 and height -0.0125. The present loop carries on to point 39, at x 39 and about 18 units below the floor. With a ray along each step, the segment after point 8 meets the floor at about x 8.94, the line is shortened to 10 points, and the last one lies on the floor.

The step length is the second weakness. It is one divided by the magnitude of the initial velocity. The offset can oppose the throw and reach a length of 10, so depending on the configured strength the sum can become very small or zero. At zero the division gives infinity, and multiplying that by the zero velocity gives positions that are not numbers. At speed 2 the step is half a second and the arc covers 19.5 seconds in coarse corners. That hardly matters for a helper Act never calls, but it does once it runs during every aim.

I keep the idea of sizing the step by speed, since it spaces points sensibly for normal throws, and only put a floor of 10 under the speed used for it. A speed of 20 still gives 0.05 s. Speeds of 2 and 0 both give 0.1 s, so the arc covers at most 3.9 seconds, and a zero velocity becomes a straight drop. A fixed time step would be simpler still, but it would change the spacing for every throw, which nobody needs.

For the surface check a single Linecast per step looks tempting, but it reports only the nearest collider. If that is a trigger volume, which a rock passes through, the arc would end in mid-air, and skipping the hit would lose a wall just behind it. RaycastAll returns every hit along the step, in no guaranteed order, so FindImpact walks them and keeps the nearest one that counts. The cost is up to 39 short casts per Act call, with small arrays when something is hit. For one player holding one button that seems acceptable.

The player's own colliders must not count either. The controller centre is set to zero in Enter, so the ray probably starts inside the capsule, and Unity ignores a collider that contains the ray's origin. Later steps, or other colliders on the player's children, could still be hit, so I skip anything that is the player's transform or below it. Layers that the rock does not collide with are not considered. If the project uses such a layer rule for the rock, a mask would have to follow.

ClearTrajectory belongs in Exit, before the throw, because Exit is the one place that ends the aim whatever the reason for leaving. Clearing in Reason would tie it to the button release alone and would leave a stale line if the state were ever left another way.

Since the renderer is now needed on each Act, I fetch it once in Enter next to the other setup. Until now a player without a LineRenderer could still throw, because Act and Exit never touched one, so both helpers quietly return when there is none. The renderer also has to use world space for the points to land where they should. That is Unity's default, but the player prefab should be checked for it.

A test should pin down that the velocity passed to the preview equals the one passed to the throw for the same offset, and that an arc above a floor ends on the floor while one with nothing in its way keeps 40 points. A trigger in front of a wall should not shorten the line, but the wall should. A zero velocity should give finite positions, and leaving the state should leave no points behind. A player without a LineRenderer should still be able to throw.

@@ -2,8 +2,8 @@
  * Runs the human rock-throw as a state. While the throw button is held, Act adds movement input to
  * a local aim offset. When the button is released, Reason returns to "Grounded", and Exit turns
  * the throwing direction, strength and offset into world space and spawns a pooled rock with that
- * velocity. It also includes helpers that draw or clear a predicted arc with the player's
- * LineRenderer.
+ * velocity. While aiming, Act also draws the predicted arc with the player's LineRenderer, up to
+ * the first solid surface in its way. Exit clears it again.
  */
 using InControl;
 using UnityEngine;
@@ -12,9 +12,17 @@
 {
 	private Player player;
 	/// <summary>
-	/// Local-space offset that Exit adds to the throw velocity after turning it into world space.
+	/// Local-space offset that is added to the throw velocity after turning it into world space.
 	/// </summary>
 	private Vector3 throwOffset = Vector3.zero;
+	/// <summary>
+	/// Lowest speed used to size the steps of the predicted arc, so no step is longer than 0.1 s.
+	/// </summary>
+	private const float MinTrajectorySpeed = 10.0f;
+	/// <summary>
+	/// Draws the predicted arc. Without one on the player, the throw works but shows no arc.
+	/// </summary>
+	private LineRenderer lineRenderer;
 
 	public PHumanThrowingState(string name, T holder, FSMManager<T> stateManager) : base(name, holder, stateManager)
 	{
@@ -30,13 +38,22 @@
 		player.Grounded = true;
 		player.controllerTargetHeight = 1.6f;
 		player.Controller.center = Vector3.zero;
+		lineRenderer = player.GetComponent<LineRenderer>();
 		throwOffset = Vector3.zero;
 	}
 
 	public override void Exit()
 	{
-		Vector3 velocity = player.CachedTransform.TransformDirection(player.Throwing.VelocityDirection.normalized) * player.Throwing.ThrowingStrength + player.CachedTransform.TransformDirection(throwOffset);
-		Throw(velocity);
+		ClearTrajectory();
+		Throw(GetThrowVelocity());
+	}
+
+	/// <summary>
+	/// World-space velocity of a throw with the current aim, shared by the arc and the rock.
+	/// </summary>
+	private Vector3 GetThrowVelocity()
+	{
+		return player.CachedTransform.TransformDirection(player.Throwing.VelocityDirection.normalized) * player.Throwing.ThrowingStrength + player.CachedTransform.TransformDirection(throwOffset);
 	}
 
 	public override string Reason()
@@ -55,6 +72,7 @@
 		// Each axis grows by up to 10 units per second of full input. The whole vector is capped
 		// at length 10.
 		throwOffset = Vector3.ClampMagnitude(throwOffset, 10);
+		UpdateTrajectory(player.CachedTransform.position, GetThrowVelocity(), Physics.gravity);
 	}
 
 	public override void FixedAct()
@@ -63,12 +81,14 @@
 
 	public void UpdateTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 gravity)
 	{
-		int resolution = 40; // how many lines are drawn?
+		if (lineRenderer == null)
+			return;
+
+		int resolution = 40; // how many points are drawn at most?
 		// Each step covers about one unit of travel at the initial speed, so a speed of 20 gives
-		// steps of 0.05 s.
-		float timeDelta = 1.0f / initialVelocity.magnitude; // rough estimate. 
-		
-		LineRenderer lineRenderer = player.GetComponent<LineRenderer>();
+		// steps of 0.05 s. Slow throws use the minimum speed instead.
+		float timeDelta = 1.0f / Mathf.Max(initialVelocity.magnitude, MinTrajectorySpeed);
+
 		lineRenderer.SetVertexCount(resolution);
 
 		Vector3 position = initialPosition;
@@ -76,15 +96,42 @@
 		for (int i = 0; i < resolution; ++i) {
 			lineRenderer.SetPosition(i, position);
 			// Integrates constant gravity per step: x += v·dt + ½·g·dt², then v += g·dt.
-			position += velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
+			Vector3 next = position + velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
+			if (i + 1 < resolution && FindImpact(position, ref next)) {
+				// The arc ends on the surface, so the remaining points are dropped.
+				lineRenderer.SetVertexCount(i + 2);
+				lineRenderer.SetPosition(i + 1, next);
+				break;
+			}
+			position = next;
 			velocity += gravity * timeDelta;
 		}
 	}
 
+	/// <summary>
+	/// Moves the end of a step to the nearest solid surface on the way and returns whether there
+	/// was one. Triggers and the player's own colliders do not count.
+	/// </summary>
+	private bool FindImpact(Vector3 from, ref Vector3 to)
+	{
+		Vector3 step = to - from;
+		float nearest = step.magnitude;
+		bool found = false;
+		// RaycastAll returns its hits in no particular order.
+		foreach (RaycastHit hit in Physics.RaycastAll(from, step.normalized, nearest)) {
+			if (hit.collider.isTrigger || hit.distance > nearest || hit.collider.transform.IsChildOf(player.CachedTransform))
+				continue;
+			nearest = hit.distance;
+			to = hit.point;
+			found = true;
+		}
+		return found;
+	}
+
 	public void ClearTrajectory()
 	{
-		LineRenderer lineRenderer = player.GetComponent<LineRenderer>();
-		lineRenderer.SetVertexCount(0);
+		if (lineRenderer != null)
+			lineRenderer.SetVertexCount(0);
 	}
 
 	public void Throw(Vector3 velocity)
